When a list arrives for which no list object can be supplied, its items are still fully built and then thrown away. Discarding them therefore depends on every nested type being registered and every structure parsing cleanly. The same list sent as null fails outright instead of giving null. Discarded items should be passed over without creating or parsing anything, so faults inside discarded structures no longer surface, and the null form should give null. Callers reading entries themselves should also be able to pass over one and learn its type. Unsupported types must still be rejected with the same message.

The weak spot is the branch in DeserializeList that runs when the factory hands back no list object. Its purpose is modest: move the chopper past the items so that the next read starts in the right place. It does this by calling DeserializeValueInternal once per item and dropping the result in a local called skipped. That gets the position right, but it performs all the work of producing real values just to learn where they end.

That work is not neutral. Structure, list and handle objects come from the three factories, and structures parse their own content through DeserializeFrom. So a list that is about to be dropped still runs constructors for its items and still parses whatever is inside them. If an item type has no constructor registered, the factory probably throws, although what exactly it does still has to be checked. Either way, discarding data should not depend on being able to understand it.

The second half of the problem is in CreateInvalidList. DeserializeList treats a null from listFactory.CreateList as an expected answer and returns null. CreateInvalidList makes the same call with the same argument and then calls ResetItems on the result unconditionally. One list type, one missing list object, two outcomes: with a payload the caller gets null, and with marker 2 the caller gets a NullReferenceException. The marker 2 form has no items to read, so it ought to be the easier case.

Take a list of structures with count 2, where the first item is marker 1 followed by a content block of 12 bytes and the second is marker 2 alone. Suppose the factory gives no list object. Today the first pass through the loop creates the structure and parses the 12 bytes, and the second pass yields null; both results are dropped and the method returns null. With the new walk, the first pass reads the marker and then the block as one byte array, the second reads the marker and stops, and the method again returns null. The chopper ends at the same byte, but no structure exists at any moment.

Now let those 12 bytes be damaged inside while the block's length is right. Today the parse probably throws, and the whole read fails over a value nobody would receive. Afterwards the block is passed over and the following entry is read normally. This is a real change in what a caller can observe, and I want it: the content belongs to a value that is being thrown away. A wrong length is different, because then the position itself is wrong, and the byte array read still meets it just as it does now.

For the null form, take a list of Int32 sent as marker 2 with no list object available. At present the dispatch goes to CreateInvalidList, which gets null from the factory and fails on ResetItems. In the new version ResetItems is called only on a wrapper that exists, and null is returned otherwise. When a wrapper does exist, it is still reset and returned, so ordinary callers get what they get today. The client and server code I know of registers constructors that each return a fresh wrapper, so the missing object most likely means an element type nobody registered.

The core of the solution is a second walk over the same layout, SkipValueInternal, which reads the marker and the payload and returns nothing. Scalars are read with the same BasicValueDeserializer calls and the results ignored. A structure is a length-prefixed block, so it shares the byte array case. A handle carries only its id string, so it shares the string case. A list is a count followed by items of the template argument type, so it recurses. Because it never touches a factory, I can make it static, which states that promise in the signature.

I considered giving DeserializeValueInternal a flag that suppresses building instead. It would keep one dispatch, but every structure, list and handle branch would need a test on the flag, and the out value would be meaningless half the time. Wrapping the present loop in a catch is worse: after an exception partway through an item the chopper is at an unknown position, and the only thing this branch owes its caller is a correct position.

The cost of two dispatches is that they can drift apart. If someone adds a type to one and forgets the other, discarded lists of that type start to fail. I note this obligation in the header comment and again above the new method. The unsupported type error is the one piece of text both need, so it moves into a small helper that both throw from, and the wording remains identical wherever it is raised.

A type that neither walk knows must still be refused while skipping. Without knowing the payload layout there is no way to find the end of the value, and guessing would turn one clear error into nonsense in later entries. Void is the exception that needs care: it has a marker and no payload, so the skip accepts it and reads nothing further. Marker 2 comes before any look at the type, as it does today, so a null of an unknown type is still passed over without complaint.

Once the walk exists, offering it for whole entries is a small step and a useful one. SkipValue reads the type definition, passes over the value and returns the type. Someone driving a BytesChopper by hand can ignore an entry whose type they have not registered and still know what it was. I return the type directly because there is only one result. I leave IValueDeserializer alone, since adding a member there would oblige any other implementation to follow.

Some limits remain. Skipping a string or a byte array still allocates a temporary copy, because I stick to the reading calls already in use and do not assume the chopper can advance by itself. Nested list types still recurse, so the new walk makes the same EnsureSufficientExecutionStack call and fails in the same controlled way. A count of zero or below reads no items, which is how the present loop behaves as well.

Two comments need attention. The one above the marker check says a null list yields a wrapper object rather than a plain null, which stops being the whole truth when no wrapper can be supplied. The summary on CreateInvalidList says it builds the wrapper and resets it, so it has to mention the null result. The statement that registration must precede reading is still right for values that are kept, and the header gains a sentence saying skipped values need none.

Tests should follow each skipped value with an Int32 entry of a known value and check that it comes back intact, since position is what matters most. I would cover every scalar, Void, a null, a structure with unparseable content, a handle and a list of lists, all with nothing registered. A list constructor that returns null would exercise both list forms, and a counter in a structure constructor would prove that discarded items are never built. One last case should pin the unsupported type message for both reading and skipping.

@@ -6,6 +6,8 @@
  * handle objects come from three factories owned by the instance, so the Register methods must be
  * called before reading bytes that name those types. Structures parse their own content through
  * DeserializeFrom and receive this instance, so nested values use the same factories.
+ * SkipValueInternal walks the same layout without building anything, so skipped values need no
+ * registration; a type added to one of the two dispatches must be added to the other.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -61,6 +63,17 @@
         {
             dataType = BasicValueDeserializer.DeserializeDataTypeDefinition(bytesChopper);
             DeserializeValueInternal(bytesChopper, dataType, out value);
+        }
+
+        /// <summary>
+        /// Steps over one whole entry, type definition included, and returns only its type. No
+        /// structure, list or handle is created, so the type needs no registered constructor.
+        /// </summary>
+        public DataTypeDefinition SkipValue(BytesChopper bytesChopper)
+        {
+            var dataType = BasicValueDeserializer.DeserializeDataTypeDefinition(bytesChopper);
+            SkipValueInternal(bytesChopper, dataType);
+            return dataType;
         }
 
         private void DeserializeValueInternal(
@@ -74,7 +87,7 @@
             var nullMarker = BasicValueDeserializer.DeserializeByte(bytesChopper);
             // Checked before the general null case. The serializer writes marker 2 for a list
             // wrapper whose GetItems() returns null, so this yields a wrapper object for the
-            // element type rather than a plain null.
+            // element type rather than a plain null, unless the factory supplies no list object.
             if (nullMarker == 2 && dataType.PrimaryId == DataType.ListPrimaryId)
             {
                 value = CreateInvalidList(dataType);
@@ -126,8 +139,77 @@
             }
             else
             {
-                throw new ValueSerializationException("Data type of " + dataType + " is not supported by AdvancedValueDeserializer.");
-            }
+                throw CreateUnsupportedTypeException(dataType);
+            }
+        }
+
+        /// <summary>
+        /// Reads past one marker and its payload without using the factories. It must accept the
+        /// same types as DeserializeValueInternal and consume exactly the same bytes.
+        /// </summary>
+        private static void SkipValueInternal(BytesChopper bytesChopper, DataTypeDefinition dataType)
+        {
+            // Nested list types recurse here as well.
+            RuntimeHelpers.EnsureSufficientExecutionStack();
+            var nullMarker = BasicValueDeserializer.DeserializeByte(bytesChopper);
+            // Nothing follows marker 2, whatever the type.
+            if (nullMarker == 2)
+            {
+                return;
+            }
+
+            if (dataType == DataType.Int32)
+            {
+                BasicValueDeserializer.DeserializeInt32(bytesChopper);
+            }
+            else if (dataType == DataType.Int64)
+            {
+                BasicValueDeserializer.DeserializeInt64(bytesChopper);
+            }
+            else if (dataType == DataType.Double)
+            {
+                BasicValueDeserializer.DeserializeDouble(bytesChopper);
+            }
+            else if (dataType == DataType.Bool)
+            {
+                BasicValueDeserializer.DeserializeBool(bytesChopper);
+            }
+            else if (dataType == DataType.String || dataType.PrimaryId == DataType.DynamicObjectHandlePrimaryId)
+            {
+                // A handle's payload is only its id string.
+                BasicValueDeserializer.DeserializeString(bytesChopper);
+            }
+            else if (dataType == DataType.ByteArray || dataType.PrimaryId == DataType.StructurePrimaryId)
+            {
+                // A structure's content is a length-prefixed byte array, left unparsed here.
+                BasicValueDeserializer.DeserializeByteArray(bytesChopper);
+            }
+            else if (dataType.PrimaryId == DataType.ListPrimaryId)
+            {
+                int count = BasicValueDeserializer.DeserializeInt32(bytesChopper);
+                SkipListItems(bytesChopper, dataType.TemplateArgument, count);
+            }
+            else if (dataType != DataType.Void)
+            {
+                // Without a known layout the end of the value cannot be found.
+                throw CreateUnsupportedTypeException(dataType);
+            }
+        }
+
+        /// <summary>
+        /// Expects the list's count to have been read already.
+        /// </summary>
+        private static void SkipListItems(BytesChopper bytesChopper, DataTypeDefinition itemType, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                SkipValueInternal(bytesChopper, itemType);
+            }
+        }
+
+        private static ValueSerializationException CreateUnsupportedTypeException(DataTypeDefinition dataType)
+        {
+            return new ValueSerializationException("Data type of " + dataType + " is not supported by AdvancedValueDeserializer.");
         }
 
         /// <summary>
@@ -155,16 +237,11 @@
         {
             int count = BasicValueDeserializer.DeserializeInt32(bytesChopper);
             IListWrapper list = listFactory.CreateList(dataType.TemplateArgument);
-            // With no list object, the items are still read and discarded so that the next read
-            // starts after them.
+            // With no list object, the items are stepped over without being built so that the next
+            // read starts after them.
             if (list == null)
             {
-                for (int i = 0; i < count; i++)
-                {
-                    object skipped;
-                    DeserializeValueInternal(bytesChopper, dataType.TemplateArgument, out skipped);
-                }
-
+                SkipListItems(bytesChopper, dataType.TemplateArgument, count);
                 return null;
             }
 
@@ -180,12 +257,17 @@
 
         /// <summary>
         /// Builds the wrapper for a list that was sent with marker 2 and calls ResetItems on it; no
-        /// count or items follow such a marker.
+        /// count or items follow such a marker. With no list object the result is null, as it is
+        /// for a list sent with items.
         /// </summary>
         private IListWrapper CreateInvalidList(DataTypeDefinition dataType)
         {
             IListWrapper list = listFactory.CreateList(dataType.TemplateArgument);
-            list.ResetItems();
+            if (list != null)
+            {
+                list.ResetItems();
+            }
+
             return list;
         }
 
